A new request from the test panel should start the screen from scratch, but today only part of that happens. Requst Server resets the script and sends requests while the old picture stays up and the download times still count from the last Connect. Connect reloads the picture without asking for its animation, and leaves the previous game's custom text in place. Both buttons should give a complete fresh load, with the scene's own text back until new text arrives. A panel request that brings no picture should leave the panel usable; a count of zero should not disturb the screen.

The panel has two buttons that lead to CheckInit, and they prepare for it very differently. Connect stamps startDownloadTime, sets the animation to 100 percent, hides PromotionalImage, starts the loader, sets state to SCREENEMPTY, resets the script and clears the local timings. Requst Server calls SetVarToDefault, parses the count and goes into its loop. Nothing else in that branch touches the screen.

That matters because of what the ScreenState comment says: SCREENEMPTY is what makes Update attempt the load. If the screen is already SCREENFULL when Requst Server is pressed, it stays SCREENFULL, so whatever the server sends back is never put on the screen. Someone who types a different game id and presses that button keeps looking at the previous game's picture, while the script behind it has been reset and asked for something else.

The timings go wrong in the same branch. The comment on startDownloadTime says the panel measures download times from the last Connect press. Take a Connect at 40 seconds and a Requst Server at 100 seconds, with the script recording the XML at 103, assuming its stamps use the same clock. Today the base is still 40, so the panel works out 63 seconds for a download that took 3. With the stamp taken on both buttons the base is 100 and the result is 3.

Connect is closer to right but incomplete. It returns the animation to 100 percent and empties the screen, yet never sets waitState. Update most likely clears that field after acting on it, since the animation is meant to start a single time per request. The second load would then bring the picture in without the animation the first one had. The class already has ShowScreen for asking for it, so I call that straight after state becomes SCREENEMPTY; the order matters, because ShowScreen chooses its mode from whether the screen is loaded.

The third gap is the text. LoadCustomText opens by saying that a null or empty text leaves the text meshes unchanged. That is reasonable for a first load, where the meshes hold what the scene gave them. After a reconnect they hold the previous game's text. If the first game sends "Play now" and the second sends nothing, the second picture appears today under "Play now".

The simplest repair for the buttons would be to copy the Connect lines into the other branch. I don't want that: the two branches have drifted apart precisely because the preparation lives in one of them. I move it into BeginPanelRequest and let both buttons call it before their CheckInit calls. The Start Time log line moves along with it, so Requst Server writes that line too, which is harmless and even useful there.

For the text, blanking the meshes on a new request would be wrong, since the scene may have its own wording for the case where no custom text exists. Instead I remember what each mesh held just before its first overwrite, in a dictionary keyed by the mesh. The ContainsKey check is essential: without it a second load would add the same mesh again, and Add throws on a key the dictionary already holds. RestoreOriginalText writes the remembered strings back and commits each mesh, in the same way LoadCustomText applies a new text.

With that in place the "Play now" example comes out properly. The first load stores the scene's text and shows "Play now"; the next request restores the scene's text at once; the empty answer then leaves it alone. A visible side effect is that the scene's text, rather than the old custom text, is on screen while the loader runs. That fits a screen that is supposed to be empty.

Emptying the screen from Requst Server has a consequence I have to deal with. LoadImage destroys the whole object when there is no texture. Today a Requst Server press on a full screen never reaches that line, because no load is attempted. Once it does, a wrong game id could remove the very panel on which the connection result is meant to be read. Connect already carries that risk.

I don't want to drop the Destroy altogether. The ScenesCrossPromotion code adds this component to an object at run time, and a promotion screen with nothing to show should still take itself away there. So the distinction is who asked: panelRequestSent starts false and becomes true in BeginPanelRequest. Until someone uses the panel, a missing texture destroys the object exactly as before. After that, the loader is hidden and the object stays, with the picture still hidden from the reset.

That outcome needs a state of its own. Leaving it at SCREENEMPTY would have Update try the load again on every frame, and SCREENFULL would claim a picture that isn't there and release the animation. SCREENFAILED avoids both: no load is attempted and the screen does not count as loaded. The next request sets SCREENEMPTY again, so a failed attempt can simply be followed by a corrected one.

The count field needs care as well. An entry such as "abc" or an empty field parses to zero, and the loop sends nothing. If the screen were emptied in that case, the loader would spin with no request behind it. So the fresh start only happens when times is greater than zero, and otherwise the branch just calls SetVarToDefault, as it does now. With "3" the preparation runs once and CheckInit follows three times; it must not sit inside the loop, or it would reset the script between the calls.

I keep the order within the preparation close to what Connect does: screen first, then the script reset, then the local values, with CheckInit after it all. No frame can run between those steps, so Update cannot see an emptied screen next to a script that still reports the old load. This relies on SetVarToDefault clearing the loaded flag, which Connect probably depends on already, but I would check it.

A test should pin down a few sequences. After a full screen, Requst Server with "1" must hide the picture, show the new one when it arrives and play the animation again. A custom text followed by an answer without one must end with the scene's text, including after several rounds. A panel request without a texture must leave the object alive with the loader hidden, while the same answer before any panel use must still destroy it. A count of zero must leave picture and text as they were.

@@ -3,8 +3,9 @@
  * with an OnGUI test panel that drives that script. Start turns on the loading animation and arms
  * waitState. Update waits for the script's hasLoaded flag, then puts its custom text and texture
  * on this object's children and marks the screen full, after which the armed animation plays once.
- * The panel's Connect button resets the screen and the script and asks the script to initialise
- * again. The panel also shows the links, timings, connection result and XML text that the script
+ * The panel's Connect and Requst Server buttons put the screen back to its loading state, with the
+ * scene's own text and the animation armed again, reset the script and ask it to initialise again.
+ * The panel also shows the links, timings, connection result and XML text that the script
  * reports.
  */
 using UnityEngine;
@@ -25,12 +26,14 @@
 	
 	/// <summary>
 	/// Only LoadImage sets SCREENFULL, and only when a texture came back; SCREENEMPTY makes Update
-	/// attempt the load.
+	/// attempt the load. SCREENFAILED means that a request sent from the panel brought no texture;
+	/// no further load is attempted until the next request empties the screen again.
 	/// </summary>
 	enum ScreenState
 	{	
   		SCREENEMPTY,
-	    SCREENFULL
+	    SCREENFULL,
+	    SCREENFAILED
 	};
 	
 	/// <summary>
@@ -48,10 +51,20 @@
 	private WaitState waitState;
 	private AmazonCrossPromotionScript crossPromotionScript;
 	/// <summary>
-	/// Time.time of the last Connect press; the download times shown in the panel are measured from
-	/// it, and it is 0 until the first press.
+	/// Time.time of the last press of Connect or Requst Server that sent a request; the download
+	/// times shown in the panel are measured from it, and it is 0 until the first such press.
 	/// </summary>
 	private float startDownloadTime;
+	/// <summary>
+	/// False until the panel sends its first request. From then on a load without a texture keeps
+	/// this object, and with it the panel, alive.
+	/// </summary>
+	private bool panelRequestSent = false;
+	/// <summary>
+	/// The text each mesh held before a custom text first replaced it, so that a new request can
+	/// put it back.
+	/// </summary>
+	private Dictionary<tk2dTextMesh, string> originalTexts = new Dictionary<tk2dTextMesh, string>();
 	private float xmlDownloadTime;
 	private float textureDownloadTime;
 	
@@ -164,23 +177,12 @@
 		
 		GUILayout.BeginHorizontal();		
 		GUILayout.BeginVertical(GUILayout.Width(100));
-		// Undoes what the previous connection set: the animation goes back to 100 percent, the
-		// image is hidden, the loader runs and the screen is emptied so Update reloads it. The
-		// local timings are cleared before CheckInit sends the new request.
+		// The screen, the script and the local timings are all reset before CheckInit sends the
+		// new request.
 		if(GUILayout.Button("Connect"))
 		{
 			Debug.Log("Connect to the Server");
-			startDownloadTime = Time.time;
-			Debug.Log("Start Time:"+ Time.time);
-			AnimationHelper.SetToPercentage(this.animation, 100);
-			GameObject promotionalImage = GameObject.Find(name + "/PromotionalImage");
-			promotionalImage.renderer.enabled = false;
-			LoadingAnimation(true);
-			state = ScreenState.SCREENEMPTY;
-			crossPromotionScript.SetVarToDefault();
-			xmlText = string.Empty;
-			xmlDownloadTime = 0.0f;
-			textureDownloadTime = 0.0f;
+			BeginPanelRequest();
 			crossPromotionScript.CheckInit(editGameId, editPlatform, editServerIP);
 		}
 		if(GUILayout.Button("Clear UUID"))
@@ -302,15 +304,24 @@
 		GUILayout.BeginHorizontal();
 		editRequestTimes = GUILayout.TextField(editRequestTimes);
 
-		// One click resets the script and then calls CheckInit the entered number of times in a
-		// row; the label beside the button shows the count the script reports as valid.
+		// One click resets the screen and the script once and then calls CheckInit the entered
+		// number of times in a row; the label beside the button shows the count the script reports
+		// as valid.
 		if(GUILayout.Button("Requst Server"))
 		{
-			crossPromotionScript.SetVarToDefault();
 			// Text that is not a number, including an empty field, counts as zero. A count of zero
-			// or less sends no request.
+			// or less sends no request, so the screen is left alone and only the script is reset;
+			// otherwise the loader would run with nothing to wait for.
 			int times;
 			int.TryParse(editRequestTimes, out times);
+			if(times>0)
+			{
+				BeginPanelRequest();
+			}
+			else
+			{
+				crossPromotionScript.SetVarToDefault();
+			}
 			for(int count=1;count<=times;count++)
 			{
 				crossPromotionScript.CheckInit(editGameId, editPlatform, editServerIP);
@@ -347,6 +358,48 @@
 		{
 			Debug.Log("StopAnimation");
 			loadingImage.renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what the previous load set, so that the request the caller sends next with CheckInit
+	/// fills the screen from scratch: the animation goes back to 100 percent and is armed again,
+	/// the image is hidden, the scene's own text returns, the loader runs and the screen is emptied
+	/// so Update reloads it. The script and the local timings are reset as well.
+	/// </summary>
+	void BeginPanelRequest()
+	{
+		panelRequestSent = true;
+		startDownloadTime = Time.time;
+		Debug.Log("Start Time:"+ Time.time);
+		AnimationHelper.SetToPercentage(this.animation, 100);
+		GameObject promotionalImage = GameObject.Find(name + "/PromotionalImage");
+		promotionalImage.renderer.enabled = false;
+		RestoreOriginalText();
+		LoadingAnimation(true);
+		state = ScreenState.SCREENEMPTY;
+		// The screen is empty now, so ShowScreen arms WaitForLoadAndAnimate.
+		ShowScreen();
+		crossPromotionScript.SetVarToDefault();
+		xmlText = string.Empty;
+		xmlDownloadTime = 0.0f;
+		textureDownloadTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Gives every mesh that received a custom text the text it had before. Without this, a game
+	/// that sends no custom text would appear under the text of the game before it.
+	/// </summary>
+	void RestoreOriginalText()
+	{
+		foreach (KeyValuePair<tk2dTextMesh, string> entry in originalTexts)
+		{
+			// A mesh may have been destroyed since its text was remembered.
+			if (entry.Key != null)
+			{
+				entry.Key.text = entry.Value;
+				entry.Key.Commit();
+			}
 		}
 	}
 	
@@ -361,6 +414,11 @@
 			List<tk2dTextMesh> list = new List<tk2dTextMesh>(GetComponentsInChildren<tk2dTextMesh>());
 			foreach (tk2dTextMesh textMesh in list)
 			{
+				// Only the first overwrite is remembered; later ones would store a custom text.
+				if (!originalTexts.ContainsKey(textMesh))
+				{
+					originalTexts.Add(textMesh, textMesh.text);
+				}
 				textMesh.text = customText;
 				textMesh.Commit();
 			}
@@ -370,8 +428,9 @@
 	void LoadImage()
 	{
 	    // With a texture, the texture goes onto the PromotionalImage child, the loader is hidden,
-	    // the image is shown and the screen is marked full; without one, the whole object is
-	    // destroyed.
+	    // the image is shown and the screen is marked full. Without one, the whole object is
+	    // destroyed, unless the panel has sent a request: then the object stays so that the
+	    // connection result can be read and another request sent.
 	    Texture2D downloadedTexture = crossPromotionScript.GetPromotionalTexture();
 		if (downloadedTexture!=null)
 		{
@@ -387,6 +446,12 @@
 			promotionalImage.renderer.enabled = true;
 			state = ScreenState.SCREENFULL;
 		}
+		else if (panelRequestSent)
+		{
+			// The image is still hidden from BeginPanelRequest, so only the loader has to go.
+			LoadingAnimation(false);
+			state = ScreenState.SCREENFAILED;
+		}
 		else
 		{
 			Destroy(gameObject);
